The shedule view test moves between years by clicking the year arrows inside open `while` loops that only stop once the year label shows the wanted text. If an arrow ever stops moving, for example at a range limit, or moves by more than one year, the test never finishes instead of failing. The later "a year forth and back" step clicks the arrows without checking the year they land on. Year navigation should fail quickly with a clear message, and every step should confirm the year it reaches.

The test first walks the view to 2000 and then to 2028. For each target it runs `while (year.Text != shown)` and clicks `mCtlYearP` or `mCtlYearM`, depending on whether the parsed label is below or above the target. The only way out is for the label to equal the target exactly. Nothing bounds the loop, and nothing checks what a click actually did.

That is a real weakness in the test's own logic. Say the view refuses to go below some year: the label stays put, `mCtlYearM` is clicked again, and the loop never ends. Say a click skips a year: from 1999 an up click lands on 2001, the next down click lands on 1999, and the loop swings back and forth forever. In both cases the run hangs rather than reporting a failure. Those are exactly the regressions year navigation is most likely to have.

The forth-and-back part is weaker in a different way. It clicks `mCtlYearP` once, asserts on the counters, clicks `mCtlYearM` once, and compares the counters again. It never confirms that the label read 2029 and then 2028. If the up arrow did nothing, the failure would surface as a counter string mismatch, which points at the marks rather than at navigation.

I want one way of reaching a year, used everywhere, where every single click has to move the label by exactly one toward the target. A private static helper, `GoToYear`, fits the style of `FileButton`, `Mark` and `Counters`. It reads `mCtlYear`, parses the shown year, and loops while that differs from the target. Each pass computes the next year, clicks the matching arrow through `OnClick` the way the rest of the file does, and asserts that the label now equals the next year. The loop cannot run away, because a stuck or skipping arrow fails that assertion on the first bad click. When it finishes, the label equals the target. The message names the expected and actual year, which is far more useful than a hang.

A simpler alternative is to cap the number of iterations. That stops the hang, but a skipping arrow would still bounce until the cap and then fail vaguely. A cap also says nothing about each step. Checking every step covers both the cap's purpose and the skip case, so I prefer it.

The first walk becomes a loop over the ints 2000 and 2028, calling the helper, and the "2000 is a leap year too" comment stays on it. The `year` local in the test body was only used by the old loops, so it goes. The forth-and-back step calls the helper with 2029 and then 2028. That pins the label at each stop while keeping the `EndsWith(" 61/1 0/1 ")` check and the comparison with `counters` exactly as they are. No assertion is dropped or loosened. The new year checks only add to them. The helper reads the label with `int.Parse` and compares it with `ToString()` of an int. The old code already relied on the label being a plain integer when it compared it with "2000" and "2028", so this is no new assumption.

For example, suppose the view starts at some current year and the down arrow stopped at 2010. Today the test would click `mCtlYearM` forever with the label fixed at "2010". With the helper, the first click from 2010 asserts "2009" against "2010" and fails at once. In the normal case, going from 2028 to 2029 takes one click, the label reads "2029", and the assertion passes. Going back, the label reads "2028" and the counters are compared as before.

Edge cases are small. If the view already shows the target, the loop body never runs and the final state is trivially right. Before the walk begins, the starting year comes from the view's own default, whatever it is. The helper handles any starting point, above or below the target. Nothing outside the test changes, and the later reload check of `mCtlYear` against "2028" stays as it is.

@@ -35,15 +35,29 @@
         return res;
     }
 
+    // Steps the year arrows to the given year. Every click must move the shown year by exactly
+    // one towards it, so an arrow that sticks or skips fails here instead of looping for ever.
+    static void GoToYear(SheduleView view, int target)
+    {
+        Label year = Get<Label>(view, "mCtlYear");
+        int shown = int.Parse(year.Text);
+        while (shown != target)
+        {
+            int next = shown < target ? shown + 1 : shown - 1;
+            Call(Get<Label>(view, next > shown ? "mCtlYearP" : "mCtlYearM"), "OnClick", EventArgs.Empty);
+            Assert.Equal(next.ToString(), year.Text);
+            shown = next;
+        }
+        Assert.Equal(target.ToString(), year.Text);
+    }
+
     [Fact]
     public void SavedSheduleLoadsBackWithItsMarksAndSaturdayRow()
     {
         string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".shd");
         SheduleView view = new SheduleView();
-        Label year = Get<Label>(view, "mCtlYear");
-        foreach (string shown in new[] { "2000", "2028" })     // 2000 is a leap year too
-            while (year.Text != shown)
-                Call(Get<Label>(view, int.Parse(year.Text) < int.Parse(shown) ? "mCtlYearP" : "mCtlYearM"), "OnClick", EventArgs.Empty);
+        foreach (int shown in new[] { 2000, 2028 })     // 2000 is a leap year too
+            GoToYear(view, shown);
         Get<CheckBox>(view, "mCtlSensorOnSA").Checked = true;
         Get<TextBox>(view, "mCtlSunUpSOff").Text = "-30";
 
@@ -58,9 +72,9 @@
         Assert.Equal("218/22 86/8 61/1 1/0 ", counters);
 
         // A year forth and back keeps the marks and their counts; in 2029 day 366 is 1 January 2030.
-        Call(Get<Label>(view, "mCtlYearP"), "OnClick", EventArgs.Empty);
+        GoToYear(view, 2029);
         Assert.EndsWith(" 61/1 0/1 ", Counters(view));
-        Call(Get<Label>(view, "mCtlYearM"), "OnClick", EventArgs.Empty);
+        GoToYear(view, 2028);
         Assert.Equal(counters, Counters(view));
         try
         {
